Resolving the receipt document for each scan on a page is spread out today. The handler builds one map from the id lookup and a second from QR text for unsuccessful scans, then looks each scan up twice with a null check between the lookups. The rule that "a document loaded by id wins, QR only fills gaps" lives in a lambda, far from where the QR map is built. Resolution should produce one map that already applies that priority, so each scan needs a single lookup. Every scan must get the same document it gets today.

Right now the handler fetches a page of scans and then resolves documents in two separate passes. First it collects the distinct non-null `DocumentId` values and sends `GetByIds.Query`. Then it calls `GetDocumentsForInvalidScans`, which returns its own dictionary from the scan's `DocumentId` to the document resolved from the QR text in `Properties`. The id results are turned into `documentsMap` with `ToDictionary`. Inside the projection to `ScanWithDocument`, each scan is looked up in `documentsMap`, and only on a miss is it looked up again in `documentsForInvalidScansMap`.

The awkward part is that the priority rule is spread across three places. The id map is built in `Handle`. The QR map is built in the private method, which runs its own duplicate guard with `ContainsKey` before `Add`. The decision of which map wins sits in a lambda comment and an `if (document == null)` branch. Anyone reading the QR method cannot tell from it that its entries are only a fallback. The two `TryGetValue` calls with the same `scan.DocumentId ?? Guid.Empty` key are duplication that exists only because two maps exist.

I want a single private method, `GetDocumentsForScans`, that owns the whole resolution and returns one `Dictionary<Guid, Document>`. It moves the id collection, the `GetByIds` call and the `ToDictionary` out of `Handle` unchanged, then passes the resulting dictionary to the QR step. The QR step, renamed `AddDocumentsForInvalidScans` because it no longer returns a map, adds to the given dictionary with `TryAdd` instead of building a fresh one. `TryAdd` does exactly what both old guards did. It refuses an id the id lookup already filled, which is the old "id takes priority" branch. It also refuses a second scan with the same `DocumentId`, which is the old `ContainsKey` check. The projection in `Handle` then becomes one `TryGetValue` and a constructor call.

I considered keeping two maps and only folding the double lookup into a helper. That would leave the priority rule implicit and the `ContainsKey`/`Add` pair in place. I also considered skipping scans whose id was already resolved before building the QR request. That would shrink or even suppress the `GetDocumentsBaseQr` call, which is a behaviour change the task does not ask for. The QR step keeps selecting every scan with a `DocumentId`, a non-`Succeeded` status and non-blank QR text. So the mediator receives the same QR texts as before.

It is worth checking that merging cannot change which document a scan gets. The values in the id dictionary are never null, because `ToDictionary(x => x.Id, ...)` would already fail on a null element. So the old `document == null` branch fired exactly when the id was absent from the id map. Consider a page with scan A (succeeded, `DocumentId` D1, returned by `GetByIds`), scan B (failed, D2, not returned by id, QR resolves to Q2), and scan C (failed, also D1, QR resolves to Q1'). Today the QR map holds D1→Q1' and D2→Q2. A and C both get the id document for D1 because the first lookup hits, and B gets Q2 from the fallback. With one map, `TryAdd(D1, Q1')` is refused because D1 is present, and `TryAdd(D2, Q2)` succeeds. A and C still get the id document, and B gets Q2.

Scans without a `DocumentId` still look up `Guid.Empty`. I keep that expression as it is so nothing shifts for such scans. They get no document unless some document genuinely has an empty id, exactly as before. The early exit in the QR step now returns without touching the map rather than returning an empty one. Its comment says "Returns the empty map", which becomes false, so I reword it. The comment above the `FirstOrDefault` loop describes `ContainsKey` stopping `Add` from throwing, so it has to describe `TryAdd` and the priority it now enforces. The summary on the renamed method also changes from "Returns" to "Adds" and mentions that present ids keep their document.

One ordering detail shifts. Today the QR mediator call happens before `ToDictionary`. In the new method the dictionary must exist before the QR step can add to it. If `GetByIds` ever returned a repeated `Id`, `ToDictionary` still throws the same exception, but the QR request is no longer sent first. The result and the exception are the same, so I accept this. The comment about `ToDictionary` throwing moves along with the line it describes.

Types line up without casts. The old code passed `out document`, declared from `documentsMap`, into the QR dictionary's `TryGetValue`. An `out` argument requires an identical type, so `documentsMap` is already a `Dictionary<Guid, Document>`, and the new method can declare that return type directly. `TryAdd` on `Dictionary<TKey, TValue>` is in the standard library for the runtime the file targets, so no import changes. `ICollection<Scan>` stays the parameter type, and `scansArray` still satisfies it.

Nothing outside the class references either private method, so the rename is safe. The fraud-report query, the cashback mapping, paging and sorting are untouched. `GetScansFraudReports.Query` still receives the same `scansWithDocuments` array. Tests should pin the scenarios above: an unsuccessful scan with an id hit and a QR hit gets the id document; an unsuccessful scan missing from the id results gets the QR document; two failed scans sharing a `DocumentId` both get the first QR match; a page where no scan has usable QR text sends no `GetDocumentsBaseQr` query; and a scan without `DocumentId` gets a null document.

@@ -64,28 +64,14 @@
         var scansArray = await scans.Skip((int)(pageIndex * pageSize)).Take((int)pageSize)
             .ToArrayAsync(cancellationToken);
 
-        // Scans without a document are dropped, and Distinct keeps shared document ids from being
-        // requested more than once.
-        var documentIds = scansArray.Where(x => x.DocumentId.HasValue).Select(x => x.DocumentId!.Value).Distinct()
-            .ToArray();
-
-        var documents = await mediator.Send(new GetByIds.Query(documentIds), cancellationToken);
-
-        var documentsForInvalidScansMap = await GetDocumentsForInvalidScans(scansArray, cancellationToken);
-
-        // ToDictionary throws if the returned documents contain a repeated Id, so each Id is
-        // expected to come back once.
-        var documentsMap = documents.ToDictionary(x => x.Id, x => x);
+        // One map holds both the documents loaded by id and, for ids the id lookup missed, the
+        // documents resolved from QR text of unsuccessful scans.
+        var documentsMap = await GetDocumentsForScans(scansArray, cancellationToken);
 
         var scansWithDocuments = scansArray
             .Select(scan =>
             {
-                // A document found by id takes priority; the QR-derived map is consulted only when
-                // the id lookup gives nothing.
                 documentsMap.TryGetValue(scan.DocumentId ?? Guid.Empty, out var document);
-                if (document == null)
-                    documentsForInvalidScansMap.TryGetValue(scan.DocumentId ?? Guid.Empty, out document);
-
                 return new ScanWithDocument(scan, document);
             })
             .ToArray();
@@ -113,13 +99,33 @@
     }
     
     /// <summary>
-    /// Returns QR-resolved documents keyed by the scan's DocumentId, for scans that have a document
-    /// id but a processing status other than Succeeded.
+    /// Returns the documents of the given scans keyed by document id. Documents loaded by id take
+    /// priority; QR-resolved documents only fill ids that the id lookup did not return.
     /// </summary>
-    private async Task<Dictionary<Guid, Document>> GetDocumentsForInvalidScans(ICollection<Scan> scans, CancellationToken cancellationToken)
+    private async Task<Dictionary<Guid, Document>> GetDocumentsForScans(ICollection<Scan> scans, CancellationToken cancellationToken)
     {
-        var result = new Dictionary<Guid, Document>();
-        
+        // Scans without a document are dropped, and Distinct keeps shared document ids from being
+        // requested more than once.
+        var documentIds = scans.Where(x => x.DocumentId.HasValue).Select(x => x.DocumentId!.Value).Distinct()
+            .ToArray();
+
+        var documents = await mediator.Send(new GetByIds.Query(documentIds), cancellationToken);
+
+        // ToDictionary throws if the returned documents contain a repeated Id, so each Id is
+        // expected to come back once.
+        var result = documents.ToDictionary(x => x.Id, x => x);
+
+        await AddDocumentsForInvalidScans(scans, result, cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds QR-resolved documents keyed by the scan's DocumentId, for scans that have a document
+    /// id but a processing status other than Succeeded. Ids already present keep their document.
+    /// </summary>
+    private async Task AddDocumentsForInvalidScans(ICollection<Scan> scans, Dictionary<Guid, Document> documents, CancellationToken cancellationToken)
+    {
         var invalidScansWithQr = scans
             .Where(x => x.DocumentId.HasValue && x.ProcessingStatus != ReceiptProcessingStatus.Succeeded)
             .Select(x =>
@@ -132,9 +138,9 @@
             .Where(x => !string.IsNullOrWhiteSpace(x.QrText))
             .ToArray();
 
-        // Returns the empty map without a mediator call when no scan has usable QR text.
+        // Returns without a mediator call when no scan has usable QR text.
         if (invalidScansWithQr.Length == 0)
-            return result;
+            return;
         
         var documentsBaseQrResult = await mediator
             .Send(
@@ -143,14 +149,12 @@
 
         foreach(var invalidScansWithQrElement in invalidScansWithQr)
         {
-            // The first returned element with identical QR text is used. If several scans share a
-            // DocumentId, the first one found keeps the entry, and ContainsKey stops Add from
-            // throwing on the repeat.
+            // The first returned element with identical QR text is used. TryAdd leaves an id that is
+            // already present untouched, so a document loaded by id keeps priority and, if several
+            // scans share a DocumentId, the first one found keeps the entry.
             var element = documentsBaseQrResult.FirstOrDefault(x => x.QrText == invalidScansWithQrElement.QrText);
-            if (element is not null && !result.ContainsKey(invalidScansWithQrElement.DocumentId))
-                result.Add(invalidScansWithQrElement.DocumentId, element.Document);
+            if (element is not null)
+                documents.TryAdd(invalidScansWithQrElement.DocumentId, element.Document);
         }
-
-        return result;
     }
 }
